On player units, the MP generator's debuff effect is tied to individual buffs, not to the rate actually in force. Adding a zero-valued buff switches the effect on even when other buffs keep the total above zero, and it stays on until everything resets. Buffs that cancel out to zero never show it at all.

The effect should be on exactly while the summed MP buff value is zero, and go off once the sum is non-zero or the buff resets. Re-adding a zero buff during an ongoing freeze should not restart it. Rates and non-player units stay unchanged.

The generator's rate and the generator's debuff effect are driven from two different inputs today. UpdateValue receives the summed buff value and writes it straight to mpGenerator.GenMPRate for a player unit. The effect is switched on in AddBuff and AddStack, which look only at buff.value, the value of the one buff being handed in. The file header describes the rate as the sum, so the effect describes something other than what the player is getting.

The two inputs agree in the simplest case, one zero buff on its own. As soon as a second buff is involved they can part ways, in both directions. A zero buff next to a non-zero one lights the effect while MP still flows. Two buffs of opposite sign whose sum is zero stop the flow with no effect, because neither has a value of exactly 0.0f. There is also a smaller hole: the comment in AddStack says that a duplicate id may be dropped, yet the zero check after base.AddBuff runs regardless, so a buff that changed nothing can still light the effect.

Take a player unit that gets a buff of 2 and then a buff of 0. The sum is 2, so UpdateValue sets GenMPRate to 2, but the second AddBuff call sees 0.0f and calls PlayDebuffEffect(true). Nothing in UpdateValue turns it off again; only Reset does. With the effect following the sum, UpdateValue is given 2, the comparison with 0.0f is false, the effect is already off, and the generator is not asked to play anything.

Now take a buff of 3 with a buff of -3. Today both checks in AddBuff fail, the rate becomes 0 and the effect never appears. Under the new rule UpdateValue is given 0, the comparison is true, and PlayDebuffEffect(true) is called once. If the -3 buff then expires and the sum returns to 3, the next UpdateValue turns the effect off without waiting for Reset, provided the base class reports the new sum at that point, which it probably does.

UpdateValue is therefore the right place to decide. It is where this class learns the value that really becomes the rate, and it already has the player check around the assignment. I considered keeping the checks in AddBuff and AddStack and correcting them there, but those methods know only the incoming BuffData. They would need to repeat the summing the base class does, and they would still miss expiry. Moving the decision leaves AddBuff with nothing beyond the base call, so the override can go. FreezeMP calls AddBuff and AddStack on an MPBuff; AddBuff is still there through inheritance and AddStack keeps its signature, so both calls compile and add the buff as before.

I don't want to call PlayDebuffEffect on every UpdateValue. The base class may well report the value repeatedly, even every frame, and the generator's method may restart an animation each time. A private flag remembering whether this buff has the effect switched on solves that: a small helper compares the wanted state with the flag and calls the generator only on a transition. One consequence is visible: adding a second zero buff during a freeze calls PlayDebuffEffect(true) again today, and afterwards it does not. That seems right, since the freeze is simply continuing.

Reset needs different treatment. It currently calls PlayDebuffEffect(false) for a player unit whether or not this buff lit the effect. I would keep that call unconditional instead of routing it through the helper, because the generator belongs to GameCore and something else may lean on Reset clearing it. The flag has to be cleared there too; otherwise a later freeze on the same component would find it still true and never light the effect. While there, the two identical player checks collapse into one, with the rate still restored first.

The comparison stays an exact test against 0.0f, as the present checks have it. A sum such as 3 and -3 is exact, though fractional buffs meant to cancel could leave a tiny remainder and count as non-zero. I would accept that: the rate would then not be zero either, and inventing a tolerance would be a separate decision about game feel. A negative sum does not trigger the effect, just as a single negative buff does not today.

The one thing I have to check outside this class is when the base class calls UpdateValue. I expect it to do so when a buff is added or on its next update, since the rate already depends on it. If it is the latter, the effect appears together with the rate change, possibly a frame later than now, which is acceptable. The header comment also needs rewording, because it says that a zero-valued buff turns the effect on until Reset.

A test should pin the transitions on a player unit: a lone zero buff lights the effect once, a repeated zero sum makes no second call, a move to a non-zero sum turns it off, and a freeze after Reset lights it again. It should also cover 2 with 0 and 3 with -3, since those are where the present behaviour is wrong. A non-player unit given a zero sum should leave both the rate and the effect untouched.

@@ -1,8 +1,9 @@
 /*
  * Controls the GameCore MPGenerator's rate for player-owned units: the summed buff value becomes
  * the rate outright, and Reset returns it to a base rate read at Awake from the config for the
- * current MP level and updated by generator events. Non-player owners leave the rate alone. A
- * zero-valued buff on a player unit turns on the generator's debuff effect until Reset.
+ * current MP level and updated by generator events. Non-player owners leave the rate alone. The
+ * generator's debuff effect is on while the summed value on a player unit is zero; it goes off
+ * when the sum becomes non-zero again or on Reset.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private double orginialGenMPRate;
     private MPGenerator mpGenerator;
     private UISprite debuffIcon;
+    // True while this buff has the generator's debuff effect switched on.
+    private bool debuffEffectOn = false;
 
 	// Use this for initialization
 	protected override void Awake () {
@@ -29,35 +32,20 @@
 		orginialGenMPRate = double.Parse(objLevelDef.GetAttributeValue("genRateInSecond"), System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
-	public override void AddBuff (BuffData buff)
-	{
-		base.AddBuff (buff);
-		
-		if (buff.value == 0.0f && kv.UnitOwner == UnitOwner.Player) {
-		    mpGenerator.PlayDebuffEffect(true);
-		}
-	}
-	
 	public override void AddStack (BuffData buff)
 	{
 	    // Routes stacks through AddBuff, so a duplicate id refreshes or is dropped rather than
 	    // added under a new key.
 	    base.AddBuff (buff);
-	    
-	    if (buff.value == 0.0f && kv.UnitOwner == UnitOwner.Player) {
-		    mpGenerator.PlayDebuffEffect(true);
-		}
 	}
 	
 	protected override void Reset () {
 	    if (kv.UnitOwner == UnitOwner.Player) {
 	        mpGenerator.GenMPRate = orginialGenMPRate;
-	    } else {
+	        // Switched off on every reset, even if this buff never switched it on.
+	        mpGenerator.PlayDebuffEffect(false);
+	        debuffEffectOn = false;
 	    }
-	    
-	    if (kv.UnitOwner == UnitOwner.Player) {
-		    mpGenerator.PlayDebuffEffect(false);
-		}
 		Debug.Log ("Reset MPBuff " + Time.realtimeSinceStartup);
 	}
 	
@@ -65,8 +53,20 @@
     {
 		if (kv.UnitOwner == UnitOwner.Player) {
 	        mpGenerator.GenMPRate = value;
-	    } else {
+	        // The sum decides, not any single buff: a zero buff next to a non-zero one still
+	        // leaves the player generating MP.
+	        ShowDebuffEffect(value == 0.0f);
 	    }
+    }
+    
+    // Calls the generator only when the state changes, so a repeated value does not restart the
+    // effect.
+    private void ShowDebuffEffect(bool show) {
+        if (debuffEffectOn == show) {
+            return;
+        }
+        debuffEffectOn = show;
+        mpGenerator.PlayDebuffEffect(show);
     }
     
     public void HandleOriginalValueChange(UnitOwner unitOwner, float genMPRate) {
